Converting a ticket to Services88 strips the Kind from its dates, and converting it back leaves them Unspecified, so a ticket that began with UTC dates returns with dates that later time-zone conversions can misread. Callers who know which kind the dates represent should be able to say so when mapping back, for single tickets and arrays. Clock values must not shift, and existing calls must behave as today.

The two directions are not symmetrical. Going toward Services88, every DateTime has its Kind reset to Unspecified, while going back the values are copied untouched. Nothing on the return path can recover what the forward path dropped, because the Services88 object no longer carries it. The information exists only in the head of the caller, who knows whether those clock values are UTC or local, and today the return mapping gives no way to pass it in.

Take a CreatedAt of 2024-03-05 14:00 with Kind Utc. It goes out as 14:00 Unspecified and, unless the hook that receives the new object intervenes, comes back as 14:00 Unspecified. The digits are right, but ToUniversalTime treats an Unspecified value as local, so on a machine one hour ahead of UTC it gives 13:00. With the return mapping told that the dates are Utc, CreatedAt comes back as 14:00 Utc and ToUniversalTime leaves it at 14:00.

I prefer an explicit argument to changing the existing return mapping. Always stamping Utc there would be a guess, and it would alter results for code that already relies on the untouched copy; the ticket message converter, for one, calls FromServices88 with just the ticket. A separate overload taking a DateTimeKind leaves that call bound to the same method as before. SpecifyKind is the right tool because it only relabels: ToUniversalTime or ToLocalTime would move the clock values, which is the very fault I want to avoid.

The new single-ticket overload runs the ordinary mapping first and relabels afterwards. That avoids a second copy of the long property list, and it means the label also lands on any date the hook assigns, so all ten properties from CreatedAt to Deadline end up with the same Kind. The price is that a date already carrying another Kind is relabelled too, without conversion: 14:00 Local becomes 14:00 Utc if the caller asks for Utc. That follows from the caller vouching for the values, and the summary says the clock values do not shift. The array overload keeps length and order and hands each element to the single-ticket one. A null ticket or null array gives null, and a null entry stays null. The header comment has to change as well, since it says the return direction always copies dates untouched and that each single-ticket method calls the hook directly.

A test should send a ticket with Utc dates out and back with Utc requested, then check both Ticks and Kind on all ten properties, since forgetting one is the likeliest mistake. It should also confirm that the call without a kind still returns Unspecified after the same trip, and that an array holding a null entry keeps its length, its order and that null.

@@ -3,8 +3,9 @@
  * property by property, with array versions that keep element order. Most properties are copied as
  * they are, while Slevel, BaseStatus, Origin and ReadStatus go through their own converter
  * classes. Going toward Services88, every DateTime has its Kind reset to Unspecified; going back,
- * DateTime values are copied untouched. After the initializer, each single-ticket method passes
- * the source and the new object to a two-argument overload of the same name.
+ * DateTime values are copied untouched unless the caller passes a DateTimeKind to label them with.
+ * After the initializer, each method that maps the properties passes the source and the new object
+ * to a two-argument overload of the same name.
  */
 using System;
 
@@ -175,5 +176,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Maps back like the overload without a kind, then labels the ten DateTime properties from
+        /// CreatedAt to Deadline with the given Kind. The clock values do not shift.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Ticket FromServices88(this Ticket source, DateTimeKind dateTimeKind){
+            var result = source.FromServices88();
+            if (result == null) return null;
+            result.CreatedAt = DateTime.SpecifyKind(result.CreatedAt, dateTimeKind);
+            result.LastChanged = DateTime.SpecifyKind(result.LastChanged, dateTimeKind);
+            result.ReadByOwner = DateTime.SpecifyKind(result.ReadByOwner, dateTimeKind);
+            result.ReadByCustomer = DateTime.SpecifyKind(result.ReadByCustomer, dateTimeKind);
+            result.FirstReadByUser = DateTime.SpecifyKind(result.FirstReadByUser, dateTimeKind);
+            result.Activate = DateTime.SpecifyKind(result.Activate, dateTimeKind);
+            result.ClosedAt = DateTime.SpecifyKind(result.ClosedAt, dateTimeKind);
+            result.RepliedAt = DateTime.SpecifyKind(result.RepliedAt, dateTimeKind);
+            result.AlertTimeout = DateTime.SpecifyKind(result.AlertTimeout, dateTimeKind);
+            result.Deadline = DateTime.SpecifyKind(result.Deadline, dateTimeKind);
+            return result;
+        }
+        /// <summary>
+        /// Array version of the mapping with a given Kind; length, order and null entries are kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Ticket[] FromServices88(this Ticket[] source, DateTimeKind dateTimeKind){
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.Ticket[source.Length];
+            for(int i=0; i < source.Length; i++){
+                result[i] = source[i].FromServices88(dateTimeKind);
+            }
+            return result;
+        }
     }
 }
